The default email subject and body carry %reportPath% and %finishTime% as bare text. Nothing beside them names the supported tokens or turns such a template into finished text. Please let code that has a subject or body template, a report path and a finish time get the finished text from the same place that holds the defaults. The time should read the same on every server, unknown tokens should stay as typed, and the default texts must not change.

The two email defaults are plain strings with percent-wrapped tokens inside them, and the comment above them says only that the tokens are stored as literal text. The spelling of each token exists just as a fragment of a sentence, with %reportPath% written out twice. Whatever sends the mail probably does its own replacement, which has to repeat those spellings by hand. A typing slip there compiles cleanly and sends a recipient a raw token.

I want the spelling and the expansion to sit together. Two constants, TOKEN_REPORTPATH and TOKEN_FINISHTIME, hold the tokens, and the defaults are built from them, so the texts and the replacement cannot drift apart. DEFAULT_EMAILSUBJECT and DEFAULT_EMAILBODY stay public static fields with the same values, so code that reads or reassigns them is unaffected. Constants alone would fix the spelling but still leave each consumer to write the replacement, so I also add ExpandEmailTokens. It takes the template as an argument rather than reading the default fields, because a user's own subject or body needs the same treatment.

The order of replacement matters. If the path went in first, a report whose path happens to contain %finishTime% would have part of its name swapped for a time. Filling in the finish time first avoids that, since a time written as digits, dashes, colons and a space cannot contain a token. The path is therefore inserted last and never scanned again.

For the time I use a fixed pattern, yyyy-MM-dd HH:mm:ss, with the invariant culture. A bare ToString would follow the culture of the account that runs the package, so the same job could give day-first text on one machine and month-first on another. The pattern is a constant of its own so that help text can refer to it. No time zone conversion happens; the caller's value is printed as given.

Take the default subject with the path /Sales/Daily and a finish time of 5 March 2024, 14:30. Today the only thing on offer is "Report %reportPath% generated at %finishTime%", and the caller has to do the rest. With the helper the result is "Report /Sales/Daily generated at 2024-03-05 14:30:00". A template such as "Done: %owner%" comes back untouched, because only the two known tokens are replaced. Matching is case-sensitive, so %REPORTPATH% also stays as typed, and the comment on the constants says so.

The opening comment claims the class has no logic of its own, which stops being true, so it needs rewording, and DateTime and CultureInfo call for two using directives. Tests should pin the exact default texts, both tokens expanded in one template, a repeated token, an unknown token left alone, a path containing %finishTime% surviving intact, and the same time text under two different current cultures. Any existing replacement in the sending code still has to be checked before it moves over to this helper, since its time format may differ.

@@ -1,7 +1,10 @@
 /*
  * Fixed names, category labels, display text and default settings for a report export task, all
- * held as members of one static class with no logic of its own.
+ * held as members of one static class, plus a small helper that fills in the email tokens.
  */
+using System;
+using System.Globalization;
+
 namespace TelriTor.PowerPack.Task.ReportingServicesTask
 {
     public static class Consts
@@ -30,6 +33,14 @@
         
         public const string DEFAULT_REPORTSERVICEURL = "http://localhost/reportserver";
 
+        /// <summary>
+        /// Tokens that an email subject or body may contain (case-sensitive), and the pattern
+        /// used to write the finish time.
+        /// </summary>
+        public const string TOKEN_REPORTPATH = "%reportPath%";
+        public const string TOKEN_FINISHTIME = "%finishTime%";
+        public const string FINISHTIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         public const string DESCRIPTION = "Perform various tasks related to Microsoft Reporting Services (i.e. SSRS). Using this task you can Export local or remote SSRS report, run existing subscription etc.";
 
         /// <summary>
@@ -39,9 +50,23 @@
         public static bool DEFAULT_EXPORTASEMAIL = false;
         public static bool DEFAULT_EXPORTASFILE = true;
         /// <summary>
-        /// The percent-wrapped tokens are stored here as literal text.
+        /// The tokens are stored here as literal text; ExpandEmailTokens fills them in.
         /// </summary>
-        public static string DEFAULT_EMAILSUBJECT = "Report %reportPath% generated at %finishTime%";
-        public static string DEFAULT_EMAILBODY = "Report %reportPath% generated successfully!";
+        public static string DEFAULT_EMAILSUBJECT = "Report " + TOKEN_REPORTPATH + " generated at " + TOKEN_FINISHTIME;
+        public static string DEFAULT_EMAILBODY = "Report " + TOKEN_REPORTPATH + " generated successfully!";
+
+        /// <summary>
+        /// Returns the email subject or body template with its known tokens filled in. Any other
+        /// text, including unknown tokens, is left as it is.
+        /// </summary>
+        public static string ExpandEmailTokens(string template, string reportPath, DateTime finishTime)
+        {
+            string finishText = finishTime.ToString(FINISHTIME_FORMAT, CultureInfo.InvariantCulture);
+
+            // The path goes in last, so token-like text inside it is not expanded.
+            return template
+                .Replace(TOKEN_FINISHTIME, finishText)
+                .Replace(TOKEN_REPORTPATH, reportPath);
+        }
     }
 }
